The scheduler's ongoing events interval can only be given as a raw number of milliseconds, so views end up with error-prone figures like 300000. Page authors should also be able to give it as a TimeSpan. Existing millisecond values must keep working and win when both are given.

UpdateInterval is a double? documented as milliseconds, and it is the only source for the widget's updateInterval option. Someone who wants a check every five minutes has to write 300000, and a missing zero gives 30000, which is just as acceptable to the code and polls ten times as often. A TimeSpan carries its own unit, so the mistake becomes hard to make.

I want to leave UpdateInterval exactly as it is, because views may already bind plain numbers to it and changing its type would break them. Instead I add a second optional property, UpdateEvery, of type TimeSpan?, which should surface in markup as update-every under the usual tag helper naming. The widget must not learn about it: its option is still a number called updateInterval, so the conversion belongs in the serialization step through TotalMilliseconds. The Milliseconds property would be wrong there, since it yields only the sub-second component and would turn five minutes into 0.

With both properties available, precedence has to be settled. UpdateInterval ?? UpdateEvery?.TotalMilliseconds lets the explicit number win, including an explicit 0, because the fallback depends on presence and not on value. When neither is set the result is null and the key stays out of the dictionary, as now. I add no range check for the new property either: the present code deliberately passes 0 and negatives through, and a TimeSpan should not behave differently. The comment about sending the interval unchanged needs to cover both sources.

Today UpdateInterval = 60000 produces updateInterval 60000, and it still does. UpdateEvery = TimeSpan.FromMinutes(5) has no equivalent today; it will produce 300000, boxed as a double just like the existing value. With UpdateInterval = 1000 and UpdateEvery = TimeSpan.FromMinutes(5), the output is 1000. Tests should pin those three cases, the absent key when neither is set, and UpdateInterval = 0 winning over a TimeSpan. SchedulerTagHelper picks these settings up through Serialize, so I expect it to need no change.

@@ -58,6 +58,12 @@
         public double? UpdateInterval { get; set; }
 
         /// <summary>
+        /// The update interval as a TimeSpan, e.g. TimeSpan.FromMinutes(5). An alternative to UpdateInterval,
+        /// which takes precedence when both are set.
+        /// </summary>
+        public TimeSpan? UpdateEvery { get; set; }
+
+        /// <summary>
         /// If events should be compared to user's current timezone to detect if they are ongoing.
         /// </summary>
         public bool? UseLocalTimezone { get; set; }
@@ -78,11 +84,14 @@
             {
                 result["enabled"] = Enabled;
             }
-            if (UpdateInterval.HasValue)
+            // The widget only knows a number of milliseconds, so a TimeSpan is converted here.
+            // An explicit UpdateInterval wins, even when it is 0.
+            var updateInterval = UpdateInterval ?? UpdateEvery?.TotalMilliseconds;
+            if (updateInterval.HasValue)
             {
-                // The interval is sent unchanged in milliseconds. No range check is made here, so
-                // 0 or a negative value reaches the widget as given.
-                result["updateInterval"] = UpdateInterval;
+                // No range check is made for either property, so 0 or a negative interval
+                // reaches the widget as given.
+                result["updateInterval"] = updateInterval;
             }
             if (UseLocalTimezone.HasValue)
             {
